The startup performance screen always shows a tab for every event category, even when a category has no measured time in the current log. Those tabs sit between the useful ones and the full log. When nothing was measured in any category, the screen even opens on an empty one. Show only the categories whose total elapsed time is above zero, still slowest first, with the full log always present and last. If no category has any time, the screen should open on the full log. View models of categories that are not shown must not stay alive behind the screen.

The screen exists to answer one question quickly: where did startup time go. InitializeAsync waits for the log service, creates five event tab view models, sorts them by TotalElapsedSeconds in descending order and puts the full log behind them. Nothing between the sort and the final array looks at whether a category has any time at all, so the number of tabs is fixed at six whatever the log contains.

The descending sort already pushes zero totals to the back of the event tabs, which hides the problem a little but does not remove it. The full log is concatenated after the sort, so every empty category ends up directly in front of it. The person using the tool has to step past tabs that carry no timing information to reach the one tab that holds everything.

A concrete log shows it. Take totals of Critical 1.2, Container 3.5, Bootstrap 0, UI 0.8 and Hotspots 0. Under the present lines the order is Container, Critical, UI, Bootstrap, Hotspots, full log, because OrderByDescending is stable and Bootstrap stands before Hotspots in the array. With zero totals left out, the order becomes Container, Critical, UI, full log: four tabs instead of six, and the relative order of the remaining ones is the same.

The second example is worse. If all five totals are 0, the stable sort leaves the array order alone, so index 0 is the critical events tab. The first tab is the one the screen selects, so the tool opens on a category with nothing measured while the full log waits in sixth place. With the empty categories gone, the full log is the only element, index 0 is the full log, and that is the most useful thing to show.

I take a total above zero as the criterion because TotalElapsedSeconds is the only measure these lines already use to rank the tabs. A category could in principle hold events that all took zero time; its tab would now disappear too. That seems right for a tool about elapsed time, and the full log tab is kept in every case, so such entries are probably still readable there. I do not want a threshold such as a tenth of a second, since that would hide small but real costs.

One alternative is to keep all six tabs and move the empty ones behind the full log. That would fix the opening tab in the all-zero case, but it gives up the rule that the full log is last and still leaves dead tabs on the page. Another is to ask the log service about each category before creating its view model. That needs knowledge of the service that this class does not use today, and it risks a second definition of the total that disagrees with the one used for sorting.

So the view models are still all created, and then split. ToLookup over the sorted sequence does this well: it evaluates the test once per tab, and each group keeps the order of its source. The group with recorded time goes in front of the full log, and the other group is what has to be released. Two separate Where calls would also work, but would read each total twice and leave room for a tab to land in both groups or in neither.

Releasing the left-out group matters because Dispose works on the tabs kept in _allTabViewModels. Once a tab is not in that array, nothing would dispose it any more, and each opening of the screen builds a new set since the class is PerDependency. I dispose them directly in InitializeAsync instead of holding them in a second field until the screen closes, because nothing needs them after the decision is made.

Those left-out tabs are disposed without ever having been initialized. That is not a new situation for them: the array is assigned before the loop that awaits Initialize on each tab, so a failure in the first Initialize already leaves later tabs uninitialized when the screen is disposed. Tab view models therefore should already cope with it, though their Dispose methods are worth a look. They also never reach the registry, so there is nothing to unregister. I go through an IDisposable cast because I have only the tab interface at hand there.

The order of the two steps is deliberate. The array is assigned first and the left-out tabs are disposed afterwards, so if one of those disposals throws, the shown tabs are already held in the field and get released with the screen. No await stands between creation and assignment, so a cancellation cannot slip in and strand a half-sorted set there.

Finding the tab kind for the first tab keeps working in the all-zero case, because the kind dictionary maps FullLog to IStartupPerformanceTestToolFullLogTabViewModel. The dictionary stays complete: it describes which interface belongs to which kind, not which tabs are currently on the page. What I still have to check is that the base page and StartupPerformanceTestToolView accept a kind in that dictionary without a tab behind it. They probably do, if they work from the tabs they are given.

The way in does not change. The class is reached through a menu navigation item that passes null as its second argument, and a map ties its type to StartupPerformanceTestToolView. Both depend only on the type, and neither the constructor nor any public member is altered. What a user notices is fewer tabs when a category has no time, and a different opening tab when none has.

Several comments state the old rule as fact and have to follow. The file header says five event tabs are created and that Dispose releases them, the class summary says the tab view models are disposed with the screen, and the note at index 0 says it is always an event tab because five sorted tabs precede the full log. Left alone, the last one would mislead anyone who debugs the all-zero case.

Tests should pin four things. With totals 1.2, 3.5, 0, 0.8 and 0, the tabs are Container, Critical, UI and the full log, in that order. With five positive totals, all six tabs remain. With five zeros, the full log is the only tab and FullLog is selected. And each left-out view model is disposed exactly once, is never initialized and is never handed to the registry, while the shown ones are released only when the screen is.

@@ -1,10 +1,12 @@
 /*
  * Tabbed test-tool screen that shows the startup performance log split into per-category tabs.
- * InitializeAsync waits for the log service, creates five event tabs sorted by total elapsed time
- * with the full-log tab appended last, initializes them, registers them, adds them to the page,
- * runs base initialization and selects the first tab. TabKindToViewModelTypeDictionary links tab
- * kinds to view model interfaces so the selected tab can be found from a view model's runtime
- * type. Dispose releases the tabs it created before the base cleanup.
+ * InitializeAsync waits for the log service, creates five event tabs sorted by total elapsed time,
+ * drops and disposes those without any recorded time, appends the full-log tab last, initializes
+ * the remaining tabs, registers them, adds them to the page, runs base initialization and selects
+ * the first tab. When no category has recorded time, the full log is the only tab.
+ * TabKindToViewModelTypeDictionary links tab kinds to view model interfaces so the selected tab
+ * can be found from a view model's runtime type. Dispose releases the shown tabs before the base
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 namespace Mobile.ViewModels.TestTools.StartupPerformance
 {
     /// <summary>
-    /// PerDependency, so each opening of the screen builds its own set of tab view models and
-    /// disposes them with itself.
+    /// PerDependency, so each opening of the screen builds its own set of tab view models. The
+    /// shown ones are disposed with the screen, the ones left out already during initialization.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(StartupPerformanceTestToolViewModel))]
     public class StartupPerformanceTestToolViewModel : TabbedPageViewModel<
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Null until InitializeAsync assigns it; its order is the order in which tabs are added to
-        /// the page.
+        /// the page. Holds only the tabs that are shown: event tabs without recorded time are left
+        /// out of it and disposed in InitializeAsync.
         /// </summary>
         private ITabViewModel[] _allTabViewModels;
 
@@ -99,7 +102,8 @@
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
             // Each tab kind maps to the interface its view model implements; InitializeAsync
             // searches these values with IsAssignableFrom, so any tab view model created there
-            // needs a matching entry or First throws.
+            // needs a matching entry or First throws. All kinds stay listed, even though a kind
+            // without recorded time gets no tab; FullLog is the match when no event tab is shown.
             TabKindToViewModelTypeDictionary = new Dictionary<StartupPerformanceTabs, Type>
             {
                 [StartupPerformanceTabs.FullLog] = typeof(IStartupPerformanceTestToolFullLogTabViewModel),
@@ -150,19 +154,22 @@
 
             // Sorting by TotalElapsedSeconds descending puts the slowest category first; for
             // example totals of Critical 1.2, Container 3.5 and UI 0.8 order as Container,
-            // Critical, UI. The full-log tab is concatenated after the sort, so it is always last.
-            _allTabViewModels =
-                new IStartupPerformanceTestToolTabViewModel[]
-                    {
-                        _criticalEventsTabViewModelFactory.Create(),
-                        _containerEventsTabViewModelFactory.Create(),
-                        _bootstrapEventsTabViewModelFactory.Create(),
-                        _uiEventsTabViewModelFactory.Create(),
-                        _hotspotEventsTabViewModelFactory.Create()
-                    }.OrderByDescending(model => model.TotalElapsedSeconds).Cast<ITabViewModel>()
-                    .Concat(
-                        new IStartupPerformanceTestToolFullLogTabViewModel[] { _fullLogTabViewModelFactory.Create() })
-                    .ToArray();
+            // Critical, UI. The lookup keeps that order within each of its two groups.
+            var eventTabsByRecordedTime = CreateEventTabViewModels()
+                .OrderByDescending(model => model.TotalElapsedSeconds)
+                .ToLookup(model => HasRecordedTime(model));
+
+            // Only categories with recorded time are shown. The full-log tab is concatenated after
+            // them, so it is always present and always last.
+            _allTabViewModels = eventTabsByRecordedTime[true]
+                .Cast<ITabViewModel>()
+                .Concat(
+                    new IStartupPerformanceTestToolFullLogTabViewModel[] { _fullLogTabViewModelFactory.Create() })
+                .ToArray();
+
+            // The tabs left out are in no field, so Dispose would never reach them. They are
+            // released after the assignment above, so the shown tabs are tracked even if this throws.
+            DisposeEventTabs(eventTabsByRecordedTime[false]);
 
             // Each tab is awaited before the next one starts initializing.
             foreach (var tabViewModel in _allTabViewModels)
@@ -170,8 +177,8 @@
                 await tabViewModel.Initialize();
             }
 
-            // Index 0 is always the event tab with the largest total, since the five sorted tabs
-            // precede the full log.
+            // Index 0 is the event tab with the largest total, since the sorted event tabs precede
+            // the full log. When no category has recorded time, it is the full log itself.
             var firstViewModelType = _allTabViewModels[0].GetType();
 
             _activeTabViewModelRegistry.RegisterAll(_allTabViewModels);
@@ -191,6 +198,45 @@
 
         #endregion
 
+        #region Event tabs
+
+        /// <summary>
+        /// Creates one tab view model per event category. The order here only decides between
+        /// categories with equal totals, because the caller sorts the result.
+        /// </summary>
+        private IStartupPerformanceTestToolTabViewModel[] CreateEventTabViewModels()
+        {
+            return new IStartupPerformanceTestToolTabViewModel[]
+            {
+                _criticalEventsTabViewModelFactory.Create(),
+                _containerEventsTabViewModelFactory.Create(),
+                _bootstrapEventsTabViewModelFactory.Create(),
+                _uiEventsTabViewModelFactory.Create(),
+                _hotspotEventsTabViewModelFactory.Create()
+            };
+        }
+
+        /// <summary>
+        /// Any total above zero counts, however small, so that no real cost is hidden.
+        /// </summary>
+        private static bool HasRecordedTime(IStartupPerformanceTestToolTabViewModel tabViewModel)
+        {
+            return tabViewModel.TotalElapsedSeconds > 0;
+        }
+
+        /// <summary>
+        /// Disposes event tabs that were neither initialized nor registered.
+        /// </summary>
+        private static void DisposeEventTabs(IEnumerable<IStartupPerformanceTestToolTabViewModel> tabViewModels)
+        {
+            foreach (var tabViewModel in tabViewModels)
+            {
+                (tabViewModel as IDisposable)?.Dispose();
+            }
+        }
+
+        #endregion
+
         #region IDisposable impl
 
         public override void Dispose()
